The task that writes the default site and target configuration hard-codes "PelreVan3Plus" everywhere. It is used as the site name, the engine name, the device name, the key of the device configuration, the configuration folder and the site file name. A build that wants a second, differently named setup, for example a bench rig beside the production one, cannot get it without copying the task. The project file should be able to set an optional `DeviceName` on the task to choose that name. Leaving it out must produce exactly the files and contents written today.

Today `CreateDefaultSite` builds a `Site`, a `PelreVan3PlusEngine` and a `PelreVan3PlusDevice`, and names all three with the literal "PelreVan3Plus". It saves the tree with `FileManager.SaveSiteToFile` into `_path + "Configuration\\PelreVan3Plus"` under the file name "PelreVan3Plus.xml". `CreateTargetConfiguration` adds the device configuration under the dictionary key "PelreVan3Plus". It then saves into a folder built from the same literal plus the runtime type name of the configuration. The only input MSBuild can pass is `Path`, so every run of the task produces the same names.

The gap is that these strings all describe one thing, the name of the configured device setup, yet nothing ties them together and nothing lets the build choose them. The site, engine and device names, the dictionary key and the folder are probably expected to agree with each other when the configuration is loaded again. A hand-edited copy would then have to change seven literals in step, and missing one would give a mismatched pair of files.

I want an optional MSBuild property, `DeviceName`, with no `[Required]` attribute, so existing project files keep working unchanged. Its getter falls back to a private constant `DefaultDeviceName` of "PelreVan3Plus" when the stored value is null, empty or whitespace. With the fallback in the getter, both methods can read the property once into a local and use it everywhere the literal stood. There is then no separate defaulting step in `Execute`, and no way for one method to see a different value than the other. An empty value in MSBuild usually means the property was set from an undefined variable, so treating it like an absent value is the friendlier reading.

I considered a separate property for each name: site, engine, device and folder. The code suggests they are always the same value, and splitting them would only invite inconsistent files. One name is the right grain for this task.

The one literal I leave alone is the first argument of `DeviceSetup.Create("PelreVan3Plus", Xpress)`. The device's `Name` is assigned explicitly on the next line, so that argument is probably something other than the display name, perhaps a type or profile identifier the setup code relies on. Feeding it a user-chosen name could break device creation, and I cannot confirm otherwise from here. The class names `PelreVan3PlusEngine` and `PelreVan3PlusDevice` stay as they are too, since they are the kind of hardware being configured, not its name.

Two comments describe paths with the literal baked in: the example under `CreateDefaultSite` and the note about the subfolder in `CreateTargetConfiguration`. Both need rewording so they mention `DeviceName` and stay true for both the default and a custom value. The doc comment on `_path` about the trailing backslash remains correct, because the joining with `_path` is unchanged.

Some examples. With `Path` set to C:\Build\ and no `DeviceName`, the site goes to C:\Build\Configuration\PelreVan3Plus\PelreVan3Plus.xml. The target configuration goes to C:\Build\Configuration\PelreVan3Plus\MtaSmcSerialASCII\SymbolConfiguration.xml with key "PelreVan3Plus". That is byte for byte what the current lines produce. With `DeviceName` set to Bench2, the site, engine and device are named Bench2 and the site file is C:\Build\Configuration\Bench2\Bench2.xml. The symbol configuration lands in C:\Build\Configuration\Bench2\MtaSmcSerialASCII\SymbolConfiguration.xml under key "Bench2". A `DeviceName` of three spaces behaves exactly like the default.

Some edge cases I am deliberately not handling. A name with path separators or characters invalid in file names would produce odd folders or an exception from saving. That exception is already allowed to escape `Execute`, as its doc comment says, and validating file names is a separate concern. The name is used as given, without trimming, when it is not blank, so the build author gets exactly what they typed.

A test should run the task with only `Path` set and check that both files appear at the two paths above with the old names and key. A second run with `DeviceName` as Bench2 should check both folders, the site file name, the three object names and the dictionary key. A third case with an empty or whitespace `DeviceName` should match the default run.

@@ -31,6 +31,21 @@
             set { _path = value; }
         }
 
+        private const string DefaultDeviceName = "PelreVan3Plus";
+
+        /// <summary>
+        /// Optional name given to the site, engine and device. It is also the key of the device
+        /// configuration and the name of the configuration folder and the site file. A null,
+        /// empty or whitespace value falls back to PelreVan3Plus.
+        /// </summary>
+        private string _deviceName;
+
+        public string DeviceName
+        {
+            get { return string.IsNullOrWhiteSpace(_deviceName) ? DefaultDeviceName : _deviceName; }
+            set { _deviceName = value; }
+        }
+
         /// <summary>
         /// Any exception from saving is not caught here.
         /// </summary>
@@ -44,31 +59,35 @@
 
         private void CreateDefaultSite()
         {
-            var site = new Site { Name = "PelreVan3Plus" };
+            string name = DeviceName;
+            var site = new Site { Name = name };
             PelreVan3PlusEngine Xpress = EngineSetup.Create();
-            Xpress.Name = "PelreVan3Plus";
+            Xpress.Name = name;
 
             PelreVan3PlusDevice Xtorm = DeviceSetup.Create("PelreVan3Plus", Xpress);
-            Xtorm.Name = "PelreVan3Plus";
+            Xtorm.Name = name;
 
             // The device is nested under the engine and the engine under the site, and this tree
             // is what gets saved.
             Xpress.AddSiteObject(Xtorm);
             site.AddSiteObject(Xpress);
-            // For example, a Path of C:\Build\ writes to the folder
-            // C:\Build\Configuration\PelreVan3Plus.
-            FileManager.SaveSiteToFile(_path + "Configuration\\PelreVan3Plus", "PelreVan3Plus.xml", site);
+            // For example, a Path of C:\Build\ with the default DeviceName writes
+            // C:\Build\Configuration\PelreVan3Plus\PelreVan3Plus.xml, while a DeviceName of
+            // Bench2 writes C:\Build\Configuration\Bench2\Bench2.xml.
+            FileManager.SaveSiteToFile(_path + "Configuration\\" + name, name + ".xml", site);
         }
 
         private void CreateTargetConfiguration(DeviceConfiguration DeviceConfig)
         {
+            string name = DeviceName;
             var targetConfiguration = new TargetConfiguration();
             targetConfiguration.DeviceConfigurations = new Dictionary<string, DeviceConfiguration>();
-            targetConfiguration.DeviceConfigurations.Add("PelreVan3Plus", DeviceConfig);
+            targetConfiguration.DeviceConfigurations.Add(name, DeviceConfig);
 
-            // The runtime type name chooses the subfolder, so MtaSmcSerialASCII gives
+            // The runtime type name chooses the subfolder under the DeviceName folder, so
+            // MtaSmcSerialASCII with the default DeviceName gives
             // ...\Configuration\PelreVan3Plus\MtaSmcSerialASCII.
-            FileManager.SaveTargetConfiguration(_path + "Configuration\\PelreVan3Plus\\" + DeviceConfig.GetType().Name, "SymbolConfiguration.xml", targetConfiguration);
+            FileManager.SaveTargetConfiguration(_path + "Configuration\\" + name + "\\" + DeviceConfig.GetType().Name, "SymbolConfiguration.xml", targetConfiguration);
         }
     }
 }
